When a .glb prop is refused because of one of its textures, the message reads as if the prop were a lone picture, or only says that some texture is unsupported. It should say which texture is at fault and how many there are, so authors know what to fix.

CheckImage throws "not a PNG or JPEG picture" or "picture too large" with the dimensions, and CheckGlb calls it for every embedded image without passing on where that image came from. Someone whose model is refused is therefore told about a picture, with nothing to say it sits inside the model or which one it is. The bufferView check has a similar gap: "unsupported texture in the model" does name the model, but not the texture.

I give CheckImage an optional prefix that defaults to empty, and let the loop over images keep a position that it uses in that prefix and in the unsupported-texture message. Catching the exception in CheckGlb and wrapping it would also work, but it adds a second exception layer just to change the text. I also prefer a position to any name stored in the model: that would be free text of any length from the file, while a number is short and always available. I count from 1 because the message is for people, and I add the total so the position is easier to match in a modelling tool.

Take a model with three images where the second is a PNG of 8192×8192, with sides above MaxSide. Today the message is "picture too large (8192×8192)"; it becomes "texture 2 of 3 in the model: picture too large (8192×8192)". If the third image has no bufferView instead, "unsupported texture in the model" becomes "unsupported texture in the model (3 of 3)".

The old wording survives whole inside each new message, so a caller looking for those words still finds them; one comparing the full text for a model would notice the difference. Calls that pass no prefix get the same text as before, and what is accepted or refused does not move. The "damaged .glb" cases in the loop keep their message, since they point to a broken file rather than a texture to resize. A test should put a bad image after a good one, which pins down both the position and the count from 1.

@@ -57,12 +57,14 @@
             }
         }
 
-        static void CheckImage(byte[] b, int off, int len)
+        // prefix goes in front of the error text, to tell where an embedded picture sits;
+        // it stays empty for a picture that is a file of its own.
+        static void CheckImage(byte[] b, int off, int len, string prefix = "")
         {
             if (!ImageSize(b, off, len, out var w, out var h))
-                throw new Exception("not a PNG or JPEG picture");
+                throw new Exception($"{prefix}not a PNG or JPEG picture");
             if (w <= 0 || h <= 0 || w > MaxSide || h > MaxSide)
-                throw new Exception($"picture too large ({w}×{h})");
+                throw new Exception($"{prefix}picture too large ({w}×{h})");
         }
 
         // Width and height of a PNG or JPEG picture read from its header, without decoding it.
@@ -136,13 +138,16 @@
             // Any "uri" key at any depth rejects the file, so buffers and images must be embedded.
             if (HasUri(json, 0)) throw new Exception("the model refers to other files");
             var views = json.TryGetValue("bufferViews", out var vo) ? vo as List<object> : null;
+            // Position in the image list, counted from 1 because it is shown to people.
+            int imgNo = 0;
             if (json.TryGetValue("images", out var io) && io is List<object> imgs)
                 foreach (var ix in imgs)
                 {
+                    imgNo++;
                     // Every image must name a bufferView; an image given in any other way is
                     // rejected.
                     if (!(ix is Dictionary<string, object> im) || !im.TryGetValue("bufferView", out var iv) || !(iv is double iid))
-                        throw new Exception("unsupported texture in the model");
+                        throw new Exception($"unsupported texture in the model ({imgNo} of {imgs.Count})");
                     if (views == null || iid < 0 || iid >= views.Count || !(views[(int)iid] is Dictionary<string, object> bv))
                         throw new Exception("damaged .glb");
                     long off = bv.TryGetValue("byteOffset", out var bo) && bo is double bd ? (long)bd : 0;
@@ -151,7 +156,8 @@
                     // read.
                     if (binOff < 0 || off < 0 || len <= 0 || off + len > binLen)
                         throw new Exception("damaged .glb");
-                    CheckImage(b, binOff + (int)off, (int)len);
+                    CheckImage(b, binOff + (int)off, (int)len,
+                        $"texture {imgNo} of {imgs.Count} in the model: ");
                 }
             // Summed over all accessors, so many small ones can't exceed the cap between them.
             // Kept as a double so a huge count or sum can't wrap below the cap.
